The four gross amount fields of the DBEE record can only be read and set as text. Anyone who wants to add them up or compare them has to convert the digits, and has to supply suitable digits when filling a record. Please let callers read and set these amounts as whole numbers too, in the unit the record stores. An empty field should read as no value, and setting no value should empty the field. Content that is not a plain number, and amounts that are negative or too large for the field, should fail with a message naming the field. The text properties and the record layout must stay as they are.

The record carries four amounts: SUMME STEUERBRUTTO LFD  EU, SUMME STEUERBRUTTO SONST  EU, STEUERPFLICHTIGER SONSTIGER BEZUG and SUMME SV-BRUTTO EINMAL. The field table declares each of them as Numerisch and gives each a width of 10. The class nevertheless offers them only as plain string auto-properties, so the numeric nature that the table already knows about is lost to whoever uses the object.

The cost shows on both sides. On reading, a caller who compares or sums amounts must parse first, and a careless comparison goes wrong: as text, "90000" sorts after "100000". On filling, the property accepts anything. Assigning "-500" or an eleven-digit string to SummeSteuerBruttoLaufend succeeds silently, and that text is what SetFelder later hands to the field entry. What the formatter then makes of it is decided far away from the assignment that caused it.

I want a numeric view of each amount next to its text, not a replacement. The string properties are public, the setters write to them, and the table reads from them, so changing their type would break callers and touch the parsing path. A nullable long companion for each one, named after the text property with Wert appended, leaves all of that alone. The text remains the only stored state, so the two views cannot drift apart.

Long is the right type because ten digits go up to 9999999999, which is beyond int. I considered decimal, but it would invite the question of where the decimal point sits. The table only says that these are ten numeric positions and nothing about cents, so the honest result is the stored digits as a whole number. The comments on the conversion should say so, so that nobody assumes a scaling that does not happen.

The value has to be nullable because every one of these entries is a Kannangabe. An amount that was never given and an amount of zero are different statements, and returning 0 for empty text would merge them. Empty or blank text therefore reads as null. In the other direction, assigning null puts null into the text property, which is exactly the state of an auto-property nobody has assigned, so the table meets nothing it cannot already meet today.

There is a limit to that distinction. If an unused field arrives filled with zeros and the lookup hands them on unchanged, the number is 0 and not null. I leave it that way: the zeros are what the record says, and guessing that they mean absent would discard a genuine zero.

For text that is neither empty nor a number I have to choose between null and an exception. Null would make a damaged amount look like a missing one, and a sum over several records would quietly come out too low. I prefer a FormatException naming the field, the record type and the offending text. A throwing getter is not elegant, but it only affects someone who asks for the number, and the text property still hands out the raw content for diagnosis.

Parsing should accept digits and nothing else. NumberStyles.None with the invariant culture rules out signs, separators and decimal commas, so the outcome does not depend on the machine's regional settings. I trim the text first, because surrounding blanks carry no meaning here. This needs the System.Globalization import, the only new one.

Writing gets the mirror image. A negative amount is refused, since a field of ten numeric positions with no sign position has no evident way to carry one. A number that needs more than ten digits is refused as well, because it cannot fit. Both cases throw an ArgumentException that names the field and the allowed number of digits. The conversion runs before the assignment, so a refused amount leaves the previous text in place.

Accepted amounts are written with leading zeros to the full ten digits. The formatter probably pads numeric fields itself, but a text that already has the field's width does not rely on that.

A few concrete values make this tangible. With SummeSteuerBruttoLaufend holding "0000250000", a caller today gets that string and must convert it; afterwards the numeric view gives 250000 and the string is still "0000250000". Assigning 250000 numerically to SvBruttoEinmal stores "0000250000". Assigning 10000000000 formats to eleven characters and is refused, while 9999999999 passes. Text such as "2500,00" stays readable as text and raises the FormatException only when the number is requested.

The width and the field names are literals inside the table at the moment. The new messages need the same names and the limit needs the same width, so I move both into private constants and let the four table entries use them. The names are also lookup keys, two of them with a double space, and a second spelled-out copy would be easy to get subtly wrong. The warning about that double space belongs with the constants, so it moves there. The positions stay as they are, from 30 to 39 up to the last entry ending at 71, so the layout does not move.

I deliberately leave the other numeric entries alone. TAETIGKEITS-SC is a key and ART DES STEUERPFLICHTIGEN SONSTIGEN BEZUGES a two-digit code; nobody adds those up, and turning them into numbers would only lose leading zeros. One thing still has to be checked: if objects of this class are serialized or walked by reflection somewhere, the four additional public properties would turn up there. I expect that the record is written through ToString only, which goes by the field table and so does not pick them up.

Tests should pin the round trip for each of the four amounts, to catch a companion wired to the wrong text property. They should cover null, an empty string and blanks reading as null, zero staying distinct from null, and both sides of the limit at 9999999999 and 10000000000. A negative amount must throw and leave the earlier text untouched, and non-numeric text must throw on the numeric read only. Finally, a record filled through the numbers should give the same ToString result as one filled with the matching ten-digit strings.

@@ -5,9 +5,11 @@
  * CFeldHelper and calls each field's setter to copy its text into a property. ToString rebuilds
  * the table from the current property values and concatenates the formatted fields. Apart from KE,
  * every field is an optional numeric entry, and MaxAnzahl allows up to 99 occurrences instead of
- * one.
+ * one. The four amount fields can also be read and set as whole numbers through the properties
+ * ending in Wert. Those convert to and from the string properties and keep no state of their own.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Solratia.svnet.Feld;
@@ -19,6 +21,17 @@
     /// </summary>
     public class DBEE : BausteinGemeinsam
     {
+        // Anzahl der Stellen eines Betragsfeldes
+        private const int BetragStellen = 10;
+
+        // Namen der Betragsfelder
+        // The field name is the key handed back to the setter and on to GetFieldValueToString, so
+        // it must stay identical to the one the lookup expects, including the double spaces.
+        private const string FeldSummeSteuerBruttoLaufend = "SUMME STEUERBRUTTO LFD  EU";
+        private const string FeldSummeSteuerBruttoSonst = "SUMME STEUERBRUTTO SONST  EU";
+        private const string FeldSteuerpflichtigerSonstigerBezug = "STEUERPFLICHTIGER SONSTIGER BEZUG";
+        private const string FeldSvBruttoEinmal = "SUMME SV-BRUTTO EINMAL";
+
         /// <summary>
         /// Konstructor 1: Mit den Baustein ermitteln, ohne Daten mit zugeben.
         /// </summary>
@@ -106,23 +119,21 @@
             CFeldK.Add(new CFeld.Feld(21, 29, 9, CFeld.Feld.DatenTyp.Numerisch,
                 CFeld.Feld.ArtTyp.Kannangabe, "TAETIGKEITS-SC", SetTaetigkeitsSchluessel,
                 TaetigkeitsSchluessel, BauSteinTyp.Ohne));
-            // The field name is the key handed back to the setter and on to GetFieldValueToString,
-            // so it must stay identical to the one the lookup expects, including the double space.
-            CFeldK.Add(new CFeld.Feld(30, 39, 10, CFeld.Feld.DatenTyp.Numerisch,
-                CFeld.Feld.ArtTyp.Kannangabe, "SUMME STEUERBRUTTO LFD  EU", SetSummeSteuerBruttoLaufend,
+            CFeldK.Add(new CFeld.Feld(30, 39, BetragStellen, CFeld.Feld.DatenTyp.Numerisch,
+                CFeld.Feld.ArtTyp.Kannangabe, FeldSummeSteuerBruttoLaufend, SetSummeSteuerBruttoLaufend,
                 SummeSteuerBruttoLaufend, BauSteinTyp.Ohne));
-            CFeldK.Add(new CFeld.Feld(40, 49, 10, CFeld.Feld.DatenTyp.Numerisch,
-                CFeld.Feld.ArtTyp.Kannangabe, "SUMME STEUERBRUTTO SONST  EU", SetSummeSteuerBruttoSonst,
+            CFeldK.Add(new CFeld.Feld(40, 49, BetragStellen, CFeld.Feld.DatenTyp.Numerisch,
+                CFeld.Feld.ArtTyp.Kannangabe, FeldSummeSteuerBruttoSonst, SetSummeSteuerBruttoSonst,
                 SummeSteuerBruttoSonst, BauSteinTyp.Ohne));
             CFeldK.Add(new CFeld.Feld(50, 51, 2, CFeld.Feld.DatenTyp.Numerisch,
                 CFeld.Feld.ArtTyp.Kannangabe, "ART DES STEUERPFLICHTIGEN SONSTIGEN BEZUGES",
                 SetArtDesSteuerpflichtigenSonstigenBezuges, ArtDesSteuerpflichtigenSonstigenBezuges, BauSteinTyp.Ohne));
-            CFeldK.Add(new CFeld.Feld(52, 61, 10, CFeld.Feld.DatenTyp.Numerisch,
-                CFeld.Feld.ArtTyp.Kannangabe, "STEUERPFLICHTIGER SONSTIGER BEZUG",
+            CFeldK.Add(new CFeld.Feld(52, 61, BetragStellen, CFeld.Feld.DatenTyp.Numerisch,
+                CFeld.Feld.ArtTyp.Kannangabe, FeldSteuerpflichtigerSonstigerBezug,
                 SetSteuerpflichtigerSonstigerBezug, SteuerpflichtigerSonstigerBezug, BauSteinTyp.Ohne));
             // This last entry ends at position 71, the value the constructor compares with Laenge.
-            CFeldK.Add(new CFeld.Feld(62, 71, 10, CFeld.Feld.DatenTyp.Numerisch,
-                CFeld.Feld.ArtTyp.Kannangabe, "SUMME SV-BRUTTO EINMAL",
+            CFeldK.Add(new CFeld.Feld(62, 71, BetragStellen, CFeld.Feld.DatenTyp.Numerisch,
+                CFeld.Feld.ArtTyp.Kannangabe, FeldSvBruttoEinmal,
                 SetSvBruttoEinmal, SvBruttoEinmal, BauSteinTyp.Ohne));
 
             return CFeldK;
@@ -172,6 +183,43 @@
             SteuerpflichtigerSonstigerBezug = CFeldHelper.GetFieldValueToString(name, index);
         }
 
+        // Umwandlung der Beträge zwischen Feldtext und Zahl
+        private long? BetragLesen(string text, string feldName)
+        {
+            // The amounts are optional, so an empty field is "no value" and not zero.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            long betrag;
+            // NumberStyles.None accepts digits only: no sign, no separator, no decimal comma. The
+            // digits are returned as stored, without any scaling.
+            if (!long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out betrag))
+            {
+                throw new FormatException(string.Format("Das Feld \"{0}\" im \"{1}\" enthält keinen gültigen Betrag: \"{2}\"!",
+                    feldName, GetSteinTyp(SteinTyp), text));
+            }
+            return betrag;
+        }
+
+        private string BetragSchreiben(long? betrag, string feldName)
+        {
+            // Null empties the field, the same state as in a newly created record.
+            if (!betrag.HasValue)
+            {
+                return null;
+            }
+            // Leading zeros fill the text up to the width of the field. A larger amount comes out
+            // longer than that and is rejected below.
+            string text = betrag.Value.ToString("D" + BetragStellen, CultureInfo.InvariantCulture);
+            if (betrag.Value < 0 || text.Length > BetragStellen)
+            {
+                throw new ArgumentException(string.Format("Der Betrag {0} für das Feld \"{1}\" im \"{2}\" darf nicht negativ sein und höchstens {3} Stellen haben!",
+                    betrag.Value, feldName, GetSteinTyp(SteinTyp), BetragStellen));
+            }
+            return text;
+        }
+
         #region Eigenschaften
 
         // Felder vom Baustein werden mit Properties versorgt
@@ -193,11 +241,47 @@
         /// <inheritdoc />
         public string SvBruttoEinmal { get; set; }
 
+        /// <summary>
+        /// SummeSteuerBruttoLaufend als ganze Zahl, null bei leerem Feld.
+        /// </summary>
+        public long? SummeSteuerBruttoLaufendWert
+        {
+            get { return BetragLesen(SummeSteuerBruttoLaufend, FeldSummeSteuerBruttoLaufend); }
+            set { SummeSteuerBruttoLaufend = BetragSchreiben(value, FeldSummeSteuerBruttoLaufend); }
+        }
+
+        /// <summary>
+        /// SummeSteuerBruttoSonst als ganze Zahl, null bei leerem Feld.
+        /// </summary>
+        public long? SummeSteuerBruttoSonstWert
+        {
+            get { return BetragLesen(SummeSteuerBruttoSonst, FeldSummeSteuerBruttoSonst); }
+            set { SummeSteuerBruttoSonst = BetragSchreiben(value, FeldSummeSteuerBruttoSonst); }
+        }
+
+        /// <summary>
+        /// SvBruttoEinmal als ganze Zahl, null bei leerem Feld.
+        /// </summary>
+        public long? SvBruttoEinmalWert
+        {
+            get { return BetragLesen(SvBruttoEinmal, FeldSvBruttoEinmal); }
+            set { SvBruttoEinmal = BetragSchreiben(value, FeldSvBruttoEinmal); }
+        }
+
         /// <inheritdoc />
         public string ArtDesSteuerpflichtigenSonstigenBezuges { get; set; }
 
         /// <inheritdoc />
         public string SteuerpflichtigerSonstigerBezug { get; set; }
+
+        /// <summary>
+        /// SteuerpflichtigerSonstigerBezug als ganze Zahl, null bei leerem Feld.
+        /// </summary>
+        public long? SteuerpflichtigerSonstigerBezugWert
+        {
+            get { return BetragLesen(SteuerpflichtigerSonstigerBezug, FeldSteuerpflichtigerSonstigerBezug); }
+            set { SteuerpflichtigerSonstigerBezug = BetragSchreiben(value, FeldSteuerpflichtigerSonstigerBezug); }
+        }
 
         #endregion
 
